InsertRender and InsertSymbol each carry their own copy of the code that runs the insert, reads the new identity and raises the insert error when no row comes back. A fix to one copy can easily miss the other. Have that handling live in one place, with both methods still setting and returning the new id and failing exactly as they do today.

Both insert methods end the same way. Each opens a reader on its command, checks Read, takes an integer from a named column, stores it on the entity and returns it. If there is no row, control falls out of the using blocks and reaches a throw of NordetroRecordNotFoundException with ErrorStrings.Error_InsertError. Only the entity property and the column name differ, RenderId in one and SymbolId in the other. The rule about what counts as a failed insert is therefore written twice, and nothing keeps the two copies in step.

I want a small private static method that takes the prepared command and the column name, and either returns the id or throws. Each insert then binds its parameters, assigns the result to its entity and returns that property. The helper can be static because the command already carries its connection. The assignment stays in the callers, since the two entities have different types and properties, and passing a setter delegate would cost more to read than the one line it saves. I also considered ExecuteScalar, but SCOPE_IDENTITY comes back as a numeric, so I would need my own conversion and null handling. Keeping ReadInt32 with the column name preserves the present conversion without my having to reason about it.

Suppose the server returns one row with RenderId 41. Today Read is true, render.RenderId becomes 41 and InsertRender returns 41. With the shared method, the helper returns 41, the same property is assigned and the same value is returned. Suppose instead that the reader is empty for a symbol. Today symbol.SymbolId is untouched and the insert error is thrown after the using block. Afterwards the helper throws before the assignment happens, so SymbolId is again untouched, and the exception type and text are the same.

The one difference in order is that the exception now starts inside the command's using block rather than after it. The command is still disposed as the exception unwinds, and the reader is already closed by then because the helper's own using ends before its throw. A caller cannot tell the two apart. An exception from ExecuteReader or ReadInt32 also passes through unchanged, as neither version catches anything. The public signatures stay as they are, so callers need no change. The product insert in this class also selects SCOPE_IDENTITY and may well follow the same pattern, but that has to be checked separately and I leave it alone here.

Tests should pin down both inserts against a database: the returned id equals the property on the entity, and it identifies the row just written. Two inserts in a row on the same connection are worth covering too, because they would show a reader left open. The empty-result path is harder to provoke, since the batch always ends in a select that normally yields a row. If it can be arranged, the check is that NordetroRecordNotFoundException carries the insert error text and the entity's id keeps its earlier value.

@@ -49,14 +49,23 @@
                 c.Parameters.AddValue("@PencilSketchImage", 32, render.PencilSketchImage);
                 c.Parameters.AddValue("@BlendedWatercolorImage", 32, render.BlendedWatercolorImage);
 
-                using (var r = c.ExecuteReader())
-                {
-                    if( r.Read() )
-                    {
-                        render.RenderId = r.ReadInt32("RenderId");
-
-                        return render.RenderId;
-                    }
+                render.RenderId = ReadInsertedId(c, "RenderId");
+
+                return render.RenderId;
+            }
+        }
+
+        /// <summary>
+        /// Runs an insert batch that ends by selecting the new identity as idColumn, and returns
+        /// that identity. If no row comes back, the insert error is thrown.
+        /// </summary>
+        private static int ReadInsertedId(SqlCommand insert, string idColumn)
+        {
+            using (var r = insert.ExecuteReader())
+            {
+                if( r.Read() )
+                {
+                    return r.ReadInt32(idColumn);
                 }
             }
 
@@ -288,18 +297,10 @@
                 c.Parameters.AddValue("@SymbolImported", symbol.SymbolImported);
                 c.Parameters.AddValue("@ChangedFlag", symbol.ChangedFlag);
 
-                using (var r = c.ExecuteReader())
-                {
-                    if( r.Read() )
-                    {
-                        symbol.SymbolId = r.ReadInt32("SymbolId");
-
-                        return symbol.SymbolId;
-                    }
-                }
-            }
-
-            throw new NordetroRecordNotFoundException(ErrorStrings.Error_InsertError);
+                symbol.SymbolId = ReadInsertedId(c, "SymbolId");
+
+                return symbol.SymbolId;
+            }
         }
 
         #endregion
